The security code request form can show text for a company other than the one picked. If two configured companies share a name, the entries look identical and the second can never be used: the request is always built for the first. If the agent-level numbers cannot be read after the selection changes, the previous company's request stays on screen under the new selection. Every company should be selectable and tellable apart, with the database shown next to a shared name, and a failed read should leave no request text. Otherwise users may send in a request for the wrong company.

The form has one promise, and the comment on the selection handler states it: the text always matches the company currently selected. Reading the code against that sentence, I find two ways it is false. One lies in how the selected entry is turned back into a company, the other in what stays on screen when the service read fails. Both end the same way, with a finished-looking request that belongs to a different company, so I treat them as one problem.

The first cause is that the combo holds only strings. Initial adds company.name for each configured company, and GenerateCode reads SelectedItem back as a string and walks the configuration until a company has that name, then breaks. The identity of the company is thrown away when the combo is filled and guessed again later. The comment in Initial even admits that with two companies of the same name, only the first is ever found.

Take two companies both named Main, the first with database MAIN_A and the second with MAIN_B. Under the present lines the combo shows Main twice. Whichever the user picks, selectedCompany is "Main", the loop stops at the first match, and selCompany is the one on MAIN_A. The second company cannot be reached from this form at all, and nothing tells the user so.

The obvious small repair is to keep the strings and look the company up by SelectedIndex, since entries are added in configuration order. I don't trust that here. A WPF selector works with item equality, and two equal strings are the same item as far as equality goes, so moving from one Main to the other may not count as a selection change. The text would then not be regenerated, and the index lookup would never get its chance.

So each entry should be an object of its own that carries its company. I add a small private class, CompanyItem, which does not override Equals, so two entries are different even when they read the same. GenerateCode then takes the company straight from the selected entry, and the search by name disappears along with its ambiguity. A ComboBoxItem with the company in its Tag would also work, but that mixes a visual element with data and needs a cast from object to get the company back.

Distinct entries are not enough if they look alike, because the user still has to guess which Main is which. The text of an entry is therefore the plain name when the name is unique, and the name followed by the database in parentheses when it is shared. In the example the combo shows Main (MAIN_A) and Main (MAIN_B), and choosing the second builds the text from the company on MAIN_B. The database name is a natural choice, since the form already uses dbName to identify the company.

I do not want to add the database to every entry. With uniquely named companies, say North and South, the combo reads North and South today and should keep doing so. Deciding this needs a count of how many configured companies carry the name, which is what IsNameShared does. It compares with the same == on name that the old lookup used, so the names it marks as shared are exactly those that used to collide. Names differing only in case did not collide before and stay unmarked.

Counting again for each entry makes filling the combo quadratic in the number of companies. For a list a person picks from by hand that is irrelevant, and a plain loop matches the way the rest of this form is written. A dictionary of counts would save nothing anyone could notice and would need extra care for a missing name.

The second cause is in the failure path. When a company does not use its own system ID, the numbers come from the service, and the comment above that block says outright that a failure shows an error and returns, leaving the previous text in place. Suppose the first company supplies its own numbers and its request is showing. The user then picks the second, which needs the agent-level values, and the read fails. The combo now names the second company while the text is still the first one's request. Once the error is dismissed, nothing on the form reveals the mismatch except the company details passed into the text itself, such as the database name.

I clear the text once, right after the check that something is selected and before any work for the new company starts. In that failing case the box ends up empty, with the error already shown by the existing handling. Clearing inside each catch would also work, but it means repeating the line per handler and remembering it for any handler added later. Clearing up front makes an empty box the starting state, and only a completed step puts text into it.

The early return for no companies or no selection stays ahead of the clearing, so its comment about leaving the existing text unchanged remains true. When everything succeeds, the empty value is overwritten within the same call, so the user should see no intermediate state. I considered putting a failure message into the box instead, but that needs a new localized resource, and the error is already reported to the user.

There is one shift in timing to be aware of. Today the company is looked up in RSPConfigurationViewModel at every selection change, whereas an entry will hold the company object that was configured when the form was filled. If the configuration were replaced while this form is open, the entries would keep the older objects. The form is probably shown as a short-lived dialog, so I accept that, but whether a refresh can happen behind it is worth checking. Two companies with both the same name and the same database would still read alike, though each entry would lead to its own company.

Several comments become wrong and have to move with the code: the file header that says the company is found by name, the note in Initial about only the first being found, the one about keeping the previous text after a failure, and the summary on the selection handler. That last one should now say that the text belongs to the selected company or is empty when the numbers cannot be read, which is the promise the form can really keep.

A test should pin down three things. With two companies named Main on different databases, both entries show their database and selecting the second gives text built from the second company. With unique names, the entries read exactly as the names do. With a request showing and a service call that throws for the next selection, the text is empty afterwards. It is also worth checking that the combo's markup has no item template that expects strings, since the entry text now comes from ToString; probably there is none, as the items have been plain strings so far.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a security code request for one task, based on a company the user picks. The
- * combo is filled with company names from the configuration, and changing the selection calls
- * GenerateCode. GenerateCode finds the company by name, then finds its corruption flag whose
+ * combo is filled with one entry per company in the configuration, and changing the selection calls
+ * GenerateCode. Each entry carries its own company, so companies that share a name stay separate.
+ * GenerateCode takes the company from the selected entry, then finds its corruption flag whose
  * healing task GUID matches the task. It takes the system and installation numbers either from the
  * company or, through the general service, at agent level. It then fills the localized template.
  * Selecting the first company when the form opens gives the text an initial company.
@@ -38,17 +39,36 @@
 
         private void Initial(TaskEntity task)
         {
-            // Names are added in configuration order; if two companies share a name, the lookup in
-            // GenerateCode only ever finds the first.
+            // Entries are added in configuration order. A name that occurs more than once is shown
+            // together with the company database, so the user can tell the entries apart.
             foreach (CompanyEntity company in RSPConfigurationViewModel.Instance.RSPDatabaseConfiguration.CompanyConfig.companies)
             {
-                this.comboxCompanies.Items.Add(company.name);
+                this.comboxCompanies.Items.Add(new CompanyItem(company, this.IsNameShared(company)));
             }
 
             if ((this.comboxCompanies.Items != null) && (this.comboxCompanies.Items.Count > 0))
             {
                 this.comboxCompanies.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether more than one configured company has the name of the given company.
+        /// </summary>
+        private bool IsNameShared(CompanyEntity candidate)
+        {
+            int count = 0;
+
+            // The candidate is part of the configuration itself, so it is always counted once.
+            foreach (CompanyEntity company in RSPConfigurationViewModel.Instance.RSPDatabaseConfiguration.CompanyConfig.companies)
+            {
+                if (company.name == candidate.name)
+                {
+                    count++;
+                }
+            }
+
+            return count > 1;
         }
 
         private void GenerateCode()
@@ -59,20 +79,15 @@
                 return;
             }
 
-            string selectedCompany = this.comboxCompanies.SelectedItem as string;
-            CompanyEntity selCompany = null;
-
-            foreach (CompanyEntity company in RSPConfigurationViewModel.Instance.RSPDatabaseConfiguration.CompanyConfig.companies)
-            {
-                if (company.name == selectedCompany)
-                {
-                    selCompany = company;
-                    break;
-                }
-            }
-
-            if (selCompany != null)
-            {
+            // The old text may belong to another company. It is removed first, so that it cannot
+            // remain under the new selection when the new text cannot be built.
+            this.txtCodePromption.Text = string.Empty;
+
+            CompanyItem selectedItem = this.comboxCompanies.SelectedItem as CompanyItem;
+
+            if (selectedItem != null)
+            {
+                CompanyEntity selCompany = selectedItem.Company;
                 CorruptionFlagEntity tempCorFlag = null;
                 // Only the first flag whose healingTaskGUID equals the task's guid is used.
                 foreach (CorruptionFlagEntity cor in selCompany.corruptionFlags)
@@ -105,7 +120,8 @@
                 else
                 {
                     // Both numbers come from one channel; a failure shows an error and returns,
-                    // leaving the previous text in place, and the channel is disposed in finally.
+                    // leaving the text empty because it was cleared above, and the channel is
+                    // disposed in finally.
                     IGeneralSerivceChannel proxy = null;
                     try
                     {
@@ -138,8 +154,8 @@
             }
         }
          /// <summary>
-         /// Runs again on every selection change, so the text always matches the company currently
-         /// selected.
+         /// Runs again on every selection change, so the text always belongs to the company
+         /// currently selected, or is empty when the numbers for that company cannot be read.
          /// </summary>
          private void comboxCompanies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -153,5 +169,43 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// One entry of the company combo. Entries are compared by reference, so two companies
+        /// with the same name remain two different selections.
+        /// </summary>
+        private class CompanyItem
+        {
+            private readonly CompanyEntity company;
+            private readonly bool showDatabase;
+
+            public CompanyItem(CompanyEntity company, bool showDatabase)
+            {
+                this.company = company;
+                this.showDatabase = showDatabase;
+            }
+
+            /// <summary>
+            /// GenerateCode builds the request text for this company.
+            /// </summary>
+            public CompanyEntity Company
+            {
+                get { return this.company; }
+            }
+
+            /// <summary>
+            /// The combo displays this text: the name, followed by the database if the name is
+            /// shared.
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.showDatabase)
+                {
+                    return string.Format("{0} ({1})", this.company.name, this.company.dbName);
+                }
+
+                return this.company.name;
+            }
+        }
     }
 }
